Level definitions can only be read once per session. After the first load starts, calling LoadLevels again does nothing. If Levels.txt changes while the game runs, nothing picks up the new content. A load that stops partway, for example on a repeated level number, cannot be retried. That load also leaves a partly filled level table behind.

We want a public ReloadLevels that reads the file again. The previous levels should stay fully usable until the new set is completely parsed. A failed reload must not damage them. Code that shows level data needs a way to learn that a new set is in place, so it can refresh.

LoadLevels guards itself with `!IsLoaded && cr_loadlevels == null`, and nothing ever sets cr_loadlevels back to null. Its own doc comment says so: once the coroutine has started, later calls do nothing, even if the run ended without setting IsLoaded. The level data therefore belongs to the first attempt for the rest of the session. A corrected or updated Levels.txt is not read until restart, and a failed first attempt cannot be recovered.

How Cr_LoadLevels fills its state makes this worse. It assigns `_arrayJson` from `json.ToArray<JSON>("levels")` before any level is parsed. It then replaces `Levels` with a fresh empty dictionary and adds each level straight into it. The comment above the level loop says a repeated level number makes `Levels.Add` throw, which ends the coroutine with IsLoaded still false. At that point `Levels` holds every level parsed before the duplicate, and ArrayJson holds the whole raw array. GetLevel, IsExist and GetLevels look only at `Levels` and ignore IsLoaded, so callers see a half-built table. UIArtifact, for instance, dereferences `GetLevel(levelUnlock).Goal` directly, so a missing entry there is a null dereference.

If I only added a method that restarts the coroutine, that partial-state problem would follow a reload. During the WWW wait on Android and WebGL, `Levels` would still be the old dictionary, which is fine. But as soon as parsing began, a throw would replace a good level table with a truncated one. A reload is only safe if the new set is built off to the side and swapped in as a whole.

So the parsing keeps its structure but writes into a local `parsedLevels` dictionary. `levelsJson` becomes a plain local instead of being chained into `_arrayJson`. Only after the loop completes does the coroutine assign `Levels = parsedLevels` and `_arrayJson = levelsJson`, then set IsLoaded. A throw from `parsedLevels.Add` on a duplicate number now ends the coroutine before any shared field is touched. That holds for the first load too. The per-level rules stay as they are: first table wins on a repeated table number, first value wins on a repeated upgrade or bonus-task key, and empty order names are skipped.

For the new entry point I considered clearing cr_loadlevels at the end of the coroutine so that LoadLevels could run again. That would change what LoadLevels means for existing callers. Once IsLoaded is true it still would not reload, so it would not even solve the stated need. Also, a coroutine that throws never reaches its last line, so the field would stay set exactly in the failure case. A separate ReloadLevels avoids all of that. If cr_loadlevels is non-null it stops that coroutine, starts a new run of Cr_LoadLevels, and stores it in cr_loadlevels. LoadLevels keeps its "at most one load" rule. Its doc comment gains one sentence pointing to ReloadLevels for rereading or retrying. Because cr_loadlevels is set by the reload, a later LoadLevels call still does nothing, which is what we want.

Stopping a previous run first matters when a reload arrives during the WWW wait of an earlier run. Without it, two coroutines could finish in either order, and the older file content might win. StopCoroutine on a coroutine that has already finished is harmless. When the stopped run is parked on the yield, it never reaches the swap, so it cannot overwrite anything.

IsLoaded is not reset by ReloadLevels. While a reload is in flight the old levels remain complete and valid, and reporting "not loaded" would send pollers like LevelInitManager into their wait loops for no reason. If the first load failed, IsLoaded is still false, and a successful reload sets it true exactly as a normal first load would.

Callers also need to learn that a new set has arrived. A screen that cached a Level object or a level count should refresh. IsLoaded cannot signal that, because it is already true before a reload. I am adding two things. The first is a `LevelsLoaded` event, raised right after the swap and IsLoaded. The second is a `LoadVersion` counter, incremented at the same point. The event suits UI that subscribes. The counter suits code that polls each frame the way LevelInitManager already polls for the singleton, since it can compare a stored version number. Both advance only on a complete, successful parse. A listener that throws would end the coroutine, but the swap has already happened by then, so the data stays consistent. I use `System.Action` fully qualified rather than adding `using System;`.

Several comments become false and need mending. The class header says Levels is filled only once everything is parsed. That stays true, but it should now describe reloads and the event. The comment in Cr_LoadLevels says "Levels is rebuilt from scratch each time", which no longer describes the flow. The duplicate-level comment names `Levels.Add` and describes the resulting state. The CountLevels remark says the count is 0 until Cr_LoadLevels fills it. It is now 0 until a load completes, and during a reload it reports the previous count. The unreachable ArrayJson fallback in CountLevels is outside this task, so I leave it alone.

One change is visible to callers. After a failed load, ArrayJson is null instead of holding the raw array, and `Levels` is empty instead of partial. Both are more honest reflections of IsLoaded being false. Nothing in the file reads ArrayJson except the CountLevels fallback, which `Levels` being non-null keeps from running.

Take a file with levels numbered 1, 2, 2. Today the first load leaves `Levels` holding {1, 2}, ArrayJson holding three entries, and IsLoaded false. Every later LoadLevels call does nothing, so the session is stuck with that table. With the new lines, the same load leaves `Levels` empty, ArrayJson null, IsLoaded false and LoadVersion 0. Suppose the file is then fixed to 1, 2, 3 and ReloadLevels is called. The table becomes {1, 2, 3}, IsLoaded becomes true, LoadVersion becomes 1, and LevelsLoaded fires once.

Now take a session with ten levels loaded and LoadVersion 1, where the file is edited to hold twelve and ReloadLevels is called on Android. During the WWW wait, CountLevels is 10 and GetLevel(11) returns null. Once the frame that parses the new text finishes, CountLevels is 12, GetLevel(11) returns the new level, and LoadVersion is 2. If the edited file instead held a duplicate number, the reload would end early. CountLevels would stay 10, LoadVersion would stay 1, and no event would fire.

A test should pin down four behaviours. A failed parse leaves the prior `Levels` instance untouched. Two back-to-back ReloadLevels calls during the WWW wait result in only one swap and one event. LoadLevels after a reload does not start another run. LoadVersion counts only successful loads.

@@ -2,8 +2,11 @@
  * Loads level definitions from Levels/Levels.txt under StreamingAssets and parses its JSON
  * "levels" array with WyrmTale's JSON type. The results are kept as Level objects keyed by level
  * number. LoadLevels starts the Cr_LoadLevels coroutine, and IsLoaded turns true only after every
- * level is parsed. GetLevel, IsExist and GetLevels see nothing before then. Order names are
- * resolved to ingredients through GameConst.GetIngredientWithName.
+ * level is parsed. GetLevel, IsExist and GetLevels see nothing before then. ReloadLevels reads the
+ * file again; the parsed set replaces the previous one as a whole, so until a load or reload
+ * completes the previous levels (or none) stay in place. Each completed load raises LevelsLoaded
+ * and increments LoadVersion. Order names are resolved to ingredients through
+ * GameConst.GetIngredientWithName.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +28,24 @@
 
 	public bool IsLoaded { get; set; }
 
+	/// <summary>
+	/// Number of loads that have completed, counting the first load and every successful reload.
+	/// Code that caches level data can compare it with a stored value to notice a new set.
+	/// </summary>
+	public int LoadVersion { get; private set; }
+
+	/// <summary>
+	/// Raised after each completed load or reload, once the new levels are in place and IsLoaded
+	/// is true. Not raised when parsing fails.
+	/// </summary>
+	public event System.Action LevelsLoaded;
+
 	public JSON[] ArrayJson => _arrayJson;
 
 	/// <summary>
 	/// Starts at most one load. cr_loadlevels is never cleared, so once the coroutine has started,
-	/// later calls do nothing even if it ended without setting IsLoaded.
+	/// later calls do nothing even if it ended without setting IsLoaded. ReloadLevels is the way to
+	/// read the file again or to retry after such a failure.
 	/// </summary>
 	public void LoadLevels()
 	{
@@ -37,6 +53,21 @@
 		{
 			cr_loadlevels = StartCoroutine(Cr_LoadLevels());
 		}
+	}
+
+	/// <summary>
+	/// Reads Levels.txt again and replaces the levels once the whole file is parsed. A load or
+	/// reload still in progress is stopped first, so only the latest call can finish. Until the new
+	/// set is complete, GetLevel, IsExist, GetLevels and CountLevels keep answering from the previous
+	/// levels and IsLoaded keeps its value. If the file fails to parse, the previous levels stay.
+	/// </summary>
+	public void ReloadLevels()
+	{
+		if (cr_loadlevels != null)
+		{
+			StopCoroutine(cr_loadlevels);
+		}
+		cr_loadlevels = StartCoroutine(Cr_LoadLevels());
 	}
 
 	public IEnumerator Cr_LoadLevels()
@@ -62,10 +93,11 @@
 		}
 		JSON json = new JSON();
 		json.serialized = serializedJSON;
-		JSON[] levelsJson = _arrayJson = json.ToArray<JSON>("levels");
-		// Parsing below runs in one frame after the optional wait, and Levels is rebuilt from
-		// scratch each time.
-		Levels = new Dictionary<int, Level>();
+		JSON[] levelsJson = json.ToArray<JSON>("levels");
+		// Parsing below runs in one frame after the optional wait and fills a separate dictionary.
+		// Levels and ArrayJson are replaced only after every level is parsed, so a reload never
+		// exposes a half-built set.
+		Dictionary<int, Level> parsedLevels = new Dictionary<int, Level>();
 		int levelCount = levelsJson.Length;
 		int number = 0;
 		int time = 0;
@@ -79,8 +111,9 @@
 		int taskValue = 0;
 		// Within a level, a repeated table number keeps the first table, checked through
 		// TableIsExist, and a repeated upgrade or bonus-task key keeps its first value. A repeated
-		// level number across levels makes Levels.Add throw, which ends the coroutine with
-		// IsLoaded still false.
+		// level number across levels makes parsedLevels.Add throw, which ends the coroutine before
+		// the swap: Levels and ArrayJson keep what an earlier load left, IsLoaded keeps its value,
+		// and LevelsLoaded is not raised.
 		for (int i = 0; i < levelCount; i++)
 		{
 			number = levelsJson[i].ToInt("number");
@@ -143,9 +176,13 @@
 				}
 			}
 			Level level = new Level(number, time, goal, expert, maxBonus, tables, upgrades, bonusTasks);
-			Levels.Add(number, level);
-		}
+			parsedLevels.Add(number, level);
+		}
+		Levels = parsedLevels;
+		_arrayJson = levelsJson;
 		IsLoaded = true;
+		LoadVersion++;
+		LevelsLoaded?.Invoke();
 	}
 
 	public bool TableIsExist(List<Table> tables, int number)
@@ -190,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// Levels starts as the empty dictionary from its initializer, so this is 0 until Cr_LoadLevels
-	/// fills it.
+	/// Levels starts as the empty dictionary from its initializer, so this is 0 until a load
+	/// completes. During a reload it still counts the previous levels.
 	/// </summary>
 	public int CountLevels
 	{
